The end-of-demo screen stays up until somebody presses one of its two back buttons. On a shared or show-floor machine, a player who walks away leaves it sitting there for the next person. Let a scene or prefab set a time, in seconds, after which the screen returns to the main menu by itself, exactly as the back buttons do. Count from the moment the screen transitions in, and start the count again when the player opens one of the external links. Leaving the screen any other way must cancel it. It must be off by default.

Today the only route from this screen to the main menu is a click. The two back listeners each call TransitionOut(true) and then PersistencePanel.Inst.TransitionToMainMenuOnDeath with a callback that hides the black background. TransitionIn plays the transition, starts the video if it is not already playing, and then does nothing more. Nothing there measures how long the screen has been up, so an abandoned machine keeps showing it indefinitely.

The delays that already exist, firstDelayTime at 1.0 and secondDelayTime at 0.3, are serialized floats, so the new time belongs beside them in the same form. I give it a default of 0 and treat zero or less as off. That matters because existing prefabs and scenes have no stored value for the field and take the default, so they keep waiting for a click. PersistencePanel holds a DemoEndCanvas prefab, so a show build can probably set the value once on that prefab.

The automatic return has to be the same action as a back button press, including the callback that clears the background. The two listeners already carry identical bodies, and a third copy would be one more to keep in step. I move that body into one private method and register it directly on both buttons. The order stays as it is: transition out with the background kept, then the main-menu transition, then the callback. The comment explaining why the background stays up moves with the code it explains.

The count starts at the end of TransitionIn rather than in the delayed sequence that leads up to it. TransitionIn is public, so a caller can show the screen directly, and that route should get the same behaviour. It also means the configured number is time the player has had the screen, not time including the earlier waits. I considered starting from the end of the video, but that depends on whether the player is set to loop, which probably lives in the prefab. A plain number is easier to predict, and the tooltip tells whoever sets it to choose more than the video length if the video should play through.

For the wait itself, one WaitForSeconds would do if nothing could extend it. The links can, though. Someone who opens the store page or the community page is plainly still there, and should not come back to a screen that leaves a moment later. A remaining-time field that the coroutine reduces each frame handles this simply: the link listeners put it back to the full delay before opening the page. There is no need to stop and relaunch a coroutine from a listener.

With a delay of 60, suppose the player opens a link 50 seconds in. Without the reset, about 10 seconds would remain; with it, the count goes back to 60 and the return comes roughly 110 seconds after the screen appeared, if no other click happens. With the delay left at 0, TransitionIn starts no coroutine at all, and a link click merely writes 0 into a field nobody is reading. In the present code both cases end the same way: the screen waits for a back button.

Cancelling is the part most likely to go wrong. If a player presses back after 20 of those 60 seconds and the count keeps running, the main-menu transition would be asked for a second time 40 seconds later, perhaps in the middle of a new game. TransitionOut is where both the back buttons and any outside caller leave the screen, so the count is stopped there, first thing. A link click during the closing transition is harmless too, because it only changes the number and cannot bring a stopped count back.

TransitionIn might also be called twice without a TransitionOut between. Stopping any earlier count before starting a new one keeps it to a single return, timed from the latest call. When the count expires, the coroutine clears its own handle before going to the menu, so the TransitionOut it triggers does not try to stop the coroutine that is currently running.

I use Time.deltaTime, which is scaled, so a time scale of zero holds the count. That seems right for a screen that should not leave while the game is frozen. It also suits the links: if the game is not set to run in the background, frames stop while the browser has focus, and the player comes back with nearly the whole delay left.

A play-mode test should pin down a few things. With the default value, the screen is still up after a long wait. With a short positive value, the main-menu transition is requested exactly once. Pressing back, or calling TransitionOut directly, before the time is up leads to no later request. A link click part way through postpones the return to a full delay after the click. Both back buttons should also be checked for one request per click, since their listeners now share a method.

@@ -30,6 +30,13 @@
     float firstDelayTime = 1.0f; 
     [SerializeField]
     float secondDelayTime = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds after the transition in before returning to the main menu unattended. Zero or less turns this off. Use more than the video length if the video should play through.")]
+    float autoReturnDelay = 0f;
+
+    float autoReturnLeft;
+    Coroutine autoReturnRoutine;
+
     public static DemoEndCanvas Inst;
 
     bool isInit = false;
@@ -49,29 +56,17 @@
 
         wishBtn.onClick.AddListener(() =>
         {
+            autoReturnLeft = autoReturnDelay;
             Application.OpenURL("https://store.steampowered.com/app/1597310/Airship_Kingdoms_Adrift/");
         });
         discordBtn.onClick.AddListener(() =>
         {
+            autoReturnLeft = autoReturnDelay;
             Application.OpenURL(GlobalData.GetCommunityUrlFromCurrentLocale());
         });
 
-        backBtn.onClick.AddListener(() =>
-        {
-            TransitionOut(true);
-
-            // TransitionOut(true) above leaves the black background up so the screen stays
-            // covered, and this callback hides it once PersistencePanel's main-menu transition
-            // invokes it.
-            PersistencePanel.Inst.TransitionToMainMenuOnDeath(() => { blackBG.enabled = false; blackBG.gameObject.SetActive(false); });
-        });
-
-        backBtnSmall.onClick.AddListener(() =>
-        {
-            TransitionOut(true);
-
-            PersistencePanel.Inst.TransitionToMainMenuOnDeath(() => { blackBG.enabled = false; blackBG.gameObject.SetActive(false); });
-        });
+        backBtn.onClick.AddListener(ReturnToMainMenu);
+        backBtnSmall.onClick.AddListener(ReturnToMainMenu);
 
         // Appends the relative video path to the streaming assets folder, and Stop keeps the video
         // from playing until TransitionIn starts it.
@@ -115,10 +110,53 @@
         {
             videoPlayer.Play();
         }
+
+        // Stop an earlier count first so that a repeated TransitionIn leaves only one running.
+        StopAutoReturn();
+        if (autoReturnDelay > 0f)
+        {
+            autoReturnRoutine = StartCoroutine(AutoReturnCall());
+        }
+    }
+
+    IEnumerator AutoReturnCall()
+    {
+        // The link buttons set autoReturnLeft back to the full delay while this is counting.
+        autoReturnLeft = autoReturnDelay;
+        while (autoReturnLeft > 0f)
+        {
+            yield return null;
+            autoReturnLeft -= Time.deltaTime;
+        }
+
+        // Cleared first so that TransitionOut does not stop the coroutine it is called from.
+        autoReturnRoutine = null;
+        ReturnToMainMenu();
+    }
+
+    void StopAutoReturn()
+    {
+        if (autoReturnRoutine != null)
+        {
+            StopCoroutine(autoReturnRoutine);
+            autoReturnRoutine = null;
+        }
+    }
+
+    void ReturnToMainMenu()
+    {
+        TransitionOut(true);
+
+        // TransitionOut(true) above leaves the black background up so the screen stays
+        // covered, and this callback hides it once PersistencePanel's main-menu transition
+        // invokes it.
+        PersistencePanel.Inst.TransitionToMainMenuOnDeath(() => { blackBG.enabled = false; blackBG.gameObject.SetActive(false); });
     }
 
     public void TransitionOut(bool needBlackBG = false)
     {
+        StopAutoReturn();
+
         uiTransitionComponent.PlayTransitionOut(null, false);
         videoPlayer.Stop();
 
